When a planted grape write breaks a foreign key, the wording of the resulting error is given twice for every reference: once for when the entity is known and once for when it is not. The result-level error is likewise spelled out four times. Rewording a message, or supporting another reference, means keeping two copies in step, and a slip shows only when no entity is available. Each reference should state its message once, and the error without a field should be raised in a single place. Callers must get exactly the same errors as today.

ForeignKeyAnalysis recognises four references of a planted grape: plot, claim, naming and rootstock. For each one it compares err.ConstraintName with a constant and then splits on whether entity is null. With an entity, the error is bound to the id property through a lambda. Without one, the same kind and the same message key go to the AddError overload that takes no property. The outcome is right in all eight cases, so what I want to change is the shape and not the behaviour.

The cost is in the repetition. Four message keys appear as eight string literals, and the call without a field appears four times, differing only in its key. A key is plain text, so the compiler has no opinion when the two copies of one drift apart. The copy in the else branch is also the one a developer is less likely to exercise by hand, because it takes a violation with no entity to reach it. A typo there could stay unnoticed for a long while.

The cause is that each branch decides two separate things at once: which reference was violated, and whether there is a property to point at. The first genuinely differs per reference. The second differs only for the bound call, since the lambda has to name PlotId, ClaimId, NamingId or RootstockId. The unbound call needs nothing from the branch except the key. So I let the matching branch record its key in a local, messageKey, use it for the bound error when there is an entity, and leave the unbound error to one step after all the tests.

The obvious alternative is a private helper that takes the property lambda together with the key and chooses the overload itself. It would be shorter still, but the helper would have to declare a type for that lambda, and the right type depends on how AddError declares its own parameter. If that is an expression over object, a generic helper does not fit; if it is generic, forcing object could wrap the property in a conversion and perhaps disturb how the field name is read. Keeping each lambda directly inside its AddError call leaves the binding as it is and avoids the question.

I also consider a lookup table from constraint name to message key. That would cover the unbound case neatly, but the bound case still needs a branch per property, so the four constraints would then be listed in two places. That swaps one duplication for another. Having the key sit next to the property it belongs to reads better, and a fifth reference would need just one new branch.

The tests are currently independent ifs, with a comment explaining that only one can match. Since the shared step relies on there being a single key, I make that explicit by chaining them with else if. The constants name different constraints, so no input that matches today stops matching. I keep string.Equals and do not turn the chain into a switch, because a switch needs compile-time constants in its case labels, and whether these members are const or static readonly would first have to be checked in DatabaseConstraint.

Take a violation of FK_PlantedGrape_Claim_ClaimId with a null entity. At present the claim test succeeds, the entity check fails, and the else branch adds one FKViolation error with the key Core.Parcels.Plot.Viti.Message.PlantedGrapeDalFKClaim and no field. Afterwards the claim branch sets messageKey to that same key, skips the bound call, and the final step sees a key without an entity and adds one FKViolation error with it. The result holds the same single error either way.

Now take FK_PlantedGrape_Plot_PlotId with an entity present. Today the error is bound to entity.PlotId and carries the key ending in PlantedGrapeDalFKPlot. Afterwards the plot branch passes the same lambda and kind, with the key coming from the local. The final step does nothing because entity is not null. That second half of its condition matters: without it, every known entity would collect the error twice, once on the field and once on the result.

The other half of the condition matters for names that match nothing. Such a violation adds no error in this method today, and that has to hold with or without an entity. Since messageKey starts as null and only a matching branch assigns it, an unknown name leaves it null and the final step is skipped. Checking only for a missing entity there would add an error with a null key, which would be a new and useless result. I am not introducing a general fallback message for unknown constraints; that would be a visible change and a separate decision.

For callers nothing moves. The handler is used as the type argument of DataAccessSession and is also created directly for its Analyze call, and neither use depends on how the override is laid out inside. The signature stays, no public member appears, and the message keys keep their exact text, so the localized resources need no attention.

One comment stops being accurate, and two have to follow the code. The one describing the tests as independent ifs is replaced by one that explains the chain and the meaning of a null key. The opening description of the class file says the error is otherwise added without a field, which remains true, but I extend it to say that this happens in one shared step after the four tests. The short notes on the claim, naming and rootstock references move inside their branches, since a comment wedged between a closing brace and an else reads badly.

Tests should pin the whole table: each of the four constraint names, with an entity and with null, expecting exactly one FKViolation error with the right key, bound to the matching id property in the first case and to no field in the second. Counting the errors is important, because a duplicate is the most likely slip in this arrangement. Two more cases should use an unrelated constraint name, with and without an entity, and expect the BusinessResult to be left as it was.

@@ -3,8 +3,8 @@
  * errors. ForeignKeyAnalysis compares the violated constraint name with four PlantedGrape
  * constraints, for the plot, claim, naming and rootstock references. A match adds an FKViolation
  * error with the message key for that reference. When the entity is known, the error is bound to
- * the offending id property; otherwise it is added without a field. A constraint name that matches
- * none of the four adds nothing here.
+ * the offending id property; otherwise it is added without a field, in one shared step after the
+ * four tests. A constraint name that matches none of the four adds nothing here.
  */
 using System;
 using System.Linq.Expressions;
@@ -28,80 +28,71 @@
             Common.Parcels.Plot.PlantedGrape entity, 
             BusinessResult businessResult)
         {
-            // The four tests are independent ifs, but a single constraint name can equal only one
-            // of these constants, so at most one error is added per call.
+            // A constraint name can equal only one of the four constants, so the tests form one
+            // chain and at most one error is added per call. The matching branch records its
+            // message key, which stays null when no reference is recognised.
+            string messageKey = null;
+
             if (string.Equals(err.ConstraintName, 
                 DatabaseConstraint.PlantedGrape.FK_PlantedGrape_Plot_PlotId))
             {
+                messageKey = "Core.Parcels.Plot.Viti.Message.PlantedGrapeDalFKPlot";
                 if (entity != null)
                 {
                     // The lambda lets the error point at the PlotId field of this entity.
                     businessResult.AddError(() =>
                         entity.PlotId, 
                         BusinessErrorKindsPV.SQL.FKViolation, 
-                        "Core.Parcels.Plot.Viti.Message.PlantedGrapeDalFKPlot");
-                }
-                else
-                {
-                    // With no entity to point at, the same message is added at result level.
-                    businessResult.AddError(
-                        BusinessErrorKindsPV.SQL.FKViolation, 
-                        "Core.Parcels.Plot.Viti.Message.PlantedGrapeDalFKPlot");
+                        messageKey);
                 }
             }
-            // Claim reference: this follows the same pattern, bound to ClaimId.
-            if (string.Equals(err.ConstraintName, 
+            else if (string.Equals(err.ConstraintName, 
                 DatabaseConstraint.PlantedGrape.FK_PlantedGrape_Claim_ClaimId))
             {
+                // Claim reference: this follows the same pattern, bound to ClaimId.
+                messageKey = "Core.Parcels.Plot.Viti.Message.PlantedGrapeDalFKClaim";
                 if (entity != null)
                 {
                     businessResult.AddError(() =>
                         entity.ClaimId,
                         BusinessErrorKindsPV.SQL.FKViolation,
-                        "Core.Parcels.Plot.Viti.Message.PlantedGrapeDalFKClaim");
-                }
-                else
-                {
-                    businessResult.AddError(
-                        BusinessErrorKindsPV.SQL.FKViolation, 
-                        "Core.Parcels.Plot.Viti.Message.PlantedGrapeDalFKClaim");
+                        messageKey);
                 }
             }
-            // Naming reference: bound to NamingId.
-            if (string.Equals(err.ConstraintName, 
+            else if (string.Equals(err.ConstraintName, 
                 DatabaseConstraint.PlantedGrape.FK_PlantedGrape_Naming_NamingId))
             {
+                // Naming reference: bound to NamingId.
+                messageKey = "Core.Parcels.Plot.Viti.Message.PlantedGrapeDalFKNaming";
                 if (entity != null)
                 {
                     businessResult.AddError(() =>
                         entity.NamingId,
                         BusinessErrorKindsPV.SQL.FKViolation,
-                        "Core.Parcels.Plot.Viti.Message.PlantedGrapeDalFKNaming");
-                }
-                else
-                {
-                    businessResult.AddError(
-                        BusinessErrorKindsPV.SQL.FKViolation, 
-                        "Core.Parcels.Plot.Viti.Message.PlantedGrapeDalFKNaming");
+                        messageKey);
                 }
             }
-            // Rootstock reference: bound to RootstockId.
-            if (string.Equals(err.ConstraintName, 
+            else if (string.Equals(err.ConstraintName, 
                 DatabaseConstraint.PlantedGrape.FK_PlantedGrape_Rootstock_RootstockId))
             {
+                // Rootstock reference: bound to RootstockId.
+                messageKey = "Core.Parcels.Plot.Viti.Message.PlantedGrapeDalFKRootstock";
                 if (entity != null)
                 {
                     businessResult.AddError(() =>
                         entity.RootstockId,
                         BusinessErrorKindsPV.SQL.FKViolation, 
-                        "Core.Parcels.Plot.Viti.Message.PlantedGrapeDalFKRootstock");
+                        messageKey);
                 }
-                else
-                {
-                    businessResult.AddError(
-                        BusinessErrorKindsPV.SQL.FKViolation, 
-                        "Core.Parcels.Plot.Viti.Message.PlantedGrapeDalFKRootstock");
-                }
+            }
+
+            // With no entity to point at, the message of the matched reference is added at
+            // result level.
+            if (messageKey != null && entity == null)
+            {
+                businessResult.AddError(
+                    BusinessErrorKindsPV.SQL.FKViolation, 
+                    messageKey);
             }
 
 
